The watermark over the syntax-colouring editor depends only on how much text the document holds. When a user clicks into an empty editor, the hint stays on screen behind the caret until the first character is typed, and a host has no way to ask for anything else. Please let a host choose, from XAML or a binding, to have the watermark disappear as soon as the editor has keyboard focus and come back when focus leaves an editor that is still empty. It must be off by default, so existing screens keep today's behaviour, and switchable at any time.

The watermark's visibility is decided in one place, EditColor_Loaded. Once the editor has loaded, the handler builds a one-way binding whose source is the editor's document and whose path is the TextLength descriptor, passes it through ConverterFiligrane, and sets it on the TextBlock. Nothing else feeds into it. Focus is never consulted, so the hint cannot react to the user entering the editor.

With an empty document TextLength is 0, and the converter presumably answers that the hint is visible. The user clicks into the editor, TextLength is still 0, and the hint stays where it is with a caret over it. Only typing changes the length. That is a reasonable default, and some hosts will prefer it, but a host that finds the overlap distracting has no property to set. This is a missing option and not a defect in the binding.

I add a boolean dependency property, MasquerFiligraneAuFocus, with a default of false. A dependency property is the right form because the control already exposes its settings that way, and because a host can then set it in XAML, in a style or through a binding. Unlike the other three it needs a change callback, since flipping it while the editor is focused has to take effect at once. The comment on the static constructor says that no property has a callback, so it has to be corrected along with the registration.

The decision itself goes into a single method, ActualiserFiligrane. If the option is on and the editor has keyboard focus within it, the method sets the TextBlock's Visibility to Hidden. In every other case it applies the text-length binding. Loading, a focus change and a change of the option all go through this method, so the three cannot drift into different answers.

Setting Visibility directly replaces the one-way binding that was there, which is why the binding has to be kept. I store it in m_BindingTextLength when the editor loads and set the same object again when the hint should follow the text once more. A binding can be applied repeatedly, and each application reads the current length, so text typed while the hint was hidden is taken into account when focus leaves.

A MultiBinding over the length, the focus state and the option is the obvious alternative. It would need a new multi-value converter that wraps ConverterFiligrane or repeats its rule, and I do not want a second place that knows what an empty document means. A trigger in the control template is no better: the binding is a local value on the TextBlock, and a local value takes precedence over a template trigger, so the trigger would have no effect on Visibility.

I choose Hidden and not Collapsed for the focus case. Moving focus should not cause a layout change, and Hidden keeps the space the TextBlock occupies in case a template measures against it. What the converter returns for a document with text stays its own business.

The focus signal comes from IsKeyboardFocusWithinChanged on the editor part, not from the hosting control. The host is itself a Control and could hold focus before the editor does. In that case the focus-within state of the host would not change when focus moved on into the editor, and the hint would miss the move. The caret sits in an inner element of the editor, so focus within is the right question and plain focus is not.

Take the option on and an empty document. Under the present lines, focusing the editor leaves the binding in charge with a length of 0, so the hint remains. Under the new lines the focus event arrives, the option is true and the editor has focus within, so Visibility becomes Hidden. If focus leaves with nothing typed, the binding is applied again, reads 0 and gives the same result as before the click. If the user types abc first, the reapplied binding reads 3 and the converter decides for a document with text.

With the option left at false, the focus handler returns immediately and does not touch the TextBlock. The only other route into ActualiserFiligrane is the load handler, which ends up in the same SetBinding call with the same source, path, mode and converter. I know that ColorationPanel holds this control in a ColorationEditor field and fills it with a cast. Nothing there has to change, since the type and its existing members stay as they are.

Order of events matters. When the option is set in XAML, its callback probably runs before any template exists, so m_BindingTextLength is still null and ActualiserFiligrane returns without looking at the parts. The load handler later reads the current value of the option and the current focus state, so an early setting is not lost. An editor that already has focus when it loads is covered by the same check.

A second template application needs care as well. The stored binding would still point at the previous editor's document, and a change of the option before the new editor loads would attach that stale binding to the new TextBlock. I therefore clear it at the start of OnApplyTemplate. I also detach the focus handler from the previous editor there, so that a discarded part stops driving the current watermark.

Two things I leave alone on purpose. The binding's source is the document the editor holds at load time, exactly as now, so following a document that is swapped later remains a separate question. A template that supplies the editor but not the watermark TextBlock still fails in the load handler as it does today. Hiding that failure is not part of this option.

Tests should pin down the default first: an empty, focused editor keeps its hint when the option is not set. With the option on, focusing an empty editor gives Hidden, leaving it empty brings the hint back, and leaving it with abc typed does not. Turning the option on and off while the editor holds focus should take effect without any focus movement. One further case should apply a new template and change the option before the new editor loads, then check that no binding to the old document reaches the new TextBlock.

@@ -3,8 +3,10 @@
  * watermark according to how much text the editor's document holds. OnApplyTemplate looks up both
  * named template parts and caches them in fields. It then waits for the editor's Loaded event
  * before binding the TextBlock's Visibility one-way to the document's TextLength through a
- * converter. The scrollbar and ContainsErreurs dependency properties have no logic in this class
- * and are there only for the control template to bind to.
+ * converter. MasquerFiligraneAuFocus adds one more condition: when it is true, the watermark is
+ * also hidden while the editor holds keyboard focus. The scrollbar and ContainsErreurs
+ * dependency properties have no logic in this class and are there only for the control template
+ * to bind to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,12 +46,16 @@
         #region Constructeurs statiques
 
         /// <summary>
-        /// All three dependency properties are registered here, before any instance exists, with
-        /// the defaults Auto, Auto and false. None of them has a change callback, so changing a
-        /// value runs no code in this class.
+        /// All four dependency properties are registered here, before any instance exists. The
+        /// defaults are false for MasquerFiligraneAuFocus, Auto for both scrollbars and false for
+        /// ContainsErreurs. Only MasquerFiligraneAuFocus has a change callback, so changing any
+        /// other value runs no code in this class.
         /// </summary>
         static ControlEditColorationSyntaxiqueFiligrane()
         {
+            // Filigrane
+            MasquerFiligraneAuFocusProperty = DependencyProperty.Register(nameof(MasquerFiligraneAuFocus), typeof(bool), typeof(ControlEditColorationSyntaxiqueFiligrane), new UIPropertyMetadata(false, OnMasquerFiligraneAuFocusChanged));
+
             // Scroll
             HorizontalScrollBarVisibilityProperty = DependencyProperty.Register(nameof(HorizontalScrollBarVisibility), typeof(ScrollBarVisibility), typeof(ControlEditColorationSyntaxiqueFiligrane), new UIPropertyMetadata(ScrollBarVisibility.Auto));
             VerticalScrollBarVisibilityProperty = DependencyProperty.Register(nameof(VerticalScrollBarVisibility), typeof(ScrollBarVisibility), typeof(ControlEditColorationSyntaxiqueFiligrane), new UIPropertyMetadata(ScrollBarVisibility.Auto));
@@ -68,6 +74,13 @@
         private ControlEditColorationSyntaxique m_ControlEditColorationSyntaxique;
         private TextBlock m_TextBlockFillGrane;
 
+        /// <summary>
+        /// Binding between the document's TextLength and the watermark's Visibility. It is kept so
+        /// that it can be applied again after the focus option has replaced it with a fixed value.
+        /// It is null until the editor of the current template is loaded.
+        /// </summary>
+        private Binding m_BindingTextLength;
+
         #endregion
 
         #region Propriétés
@@ -119,11 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Masquer le filigrane quand l'éditeur a le focus clavier, même si le contenu est vide
+        /// </summary>
+        public bool MasquerFiligraneAuFocus
+        {
+            get
+            {
+                return (bool)GetValue(MasquerFiligraneAuFocusProperty);
+            }
+            set
+            {
+                SetValue(MasquerFiligraneAuFocusProperty, value);
+            }
+        }
+
         #endregion
 
         #region Propriétés de dépendance
 
         /// <summary>
+        /// Masquer le filigrane quand l'éditeur a le focus clavier
+        /// </summary>
+        public readonly static DependencyProperty MasquerFiligraneAuFocusProperty;
+
+        /// <summary>
         /// Scroll Horizontal
         /// </summary>
         public readonly static DependencyProperty HorizontalScrollBarVisibilityProperty;
@@ -148,6 +181,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The editor of a previous template must no longer drive the watermark, and the binding
+            // built on its document must not reach the new TextBlock.
+            if (m_ControlEditColorationSyntaxique is not null)
+            {
+                m_ControlEditColorationSyntaxique.IsKeyboardFocusWithinChanged -= EditColor_IsKeyboardFocusWithinChanged;
+            }
+            m_BindingTextLength = null;
 
             // Without a template nothing is looked up, and the fields keep whatever a previous
             // template application left in them.
@@ -165,6 +206,10 @@
 
             // Filigrane
             m_ControlEditColorationSyntaxique.Loaded += EditColor_Loaded;
+
+            // The event is taken from the editor and not from this control, which can hold the
+            // focus itself before the editor receives it.
+            m_ControlEditColorationSyntaxique.IsKeyboardFocusWithinChanged += EditColor_IsKeyboardFocusWithinChanged;
         }
 
         #endregion
@@ -191,9 +236,54 @@
                 Mode = BindingMode.OneWay,
                 Converter = GalroVik.RUI.Vue.Resources.Converters.ConverterFiligrane
             };
-            // VisibilityProperty is UIElement's, reached through inheritance, so this binds the
-            // TextBlock's Visibility and not this control's.
-            m_TextBlockFillGrane.SetBinding(VisibilityProperty, bindingTextLength);
+            m_BindingTextLength = bindingTextLength;
+            ActualiserFiligrane();
+        }
+
+        /// <summary>
+        /// Quand le focus clavier entre dans l'éditeur ou en sort
+        /// </summary>
+        /// <param name="sender">Expediteur</param>
+        /// <param name="e">Arguments</param>
+        private void EditColor_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without the option, the focus has no influence on the watermark.
+            if (!MasquerFiligraneAuFocus) return;
+
+            ActualiserFiligrane();
+        }
+
+        /// <summary>
+        /// Quand l'option de masquage au focus change
+        /// </summary>
+        /// <param name="d">Contrôle concerné</param>
+        /// <param name="e">Arguments</param>
+        private static void OnMasquerFiligraneAuFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ControlEditColorationSyntaxiqueFiligrane)d).ActualiserFiligrane();
+        }
+
+        /// <summary>
+        /// Applique la visibilité du filigrane selon le focus et le contenu
+        /// </summary>
+        private void ActualiserFiligrane()
+        {
+            // The option can change before the editor is loaded. EditColor_Loaded calls this method
+            // again once the binding exists.
+            if (m_BindingTextLength is null) return;
+
+            if (MasquerFiligraneAuFocus && m_ControlEditColorationSyntaxique.IsKeyboardFocusWithin)
+            {
+                // A fixed value replaces the binding. Hidden keeps the layout unchanged when the
+                // focus moves.
+                m_TextBlockFillGrane.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                // VisibilityProperty is UIElement's, reached through inheritance, so this binds the
+                // TextBlock's Visibility and not this control's.
+                m_TextBlockFillGrane.SetBinding(VisibilityProperty, m_BindingTextLength);
+            }
         }
 
         #endregion
